An AFSDB record tells a caller which host serves a cell, but what kind of server it is comes back only as a bare number. Anyone looking for AFS cell database servers has to know RFC 1183 and compare against literal 1 or 2, and the printed record shows the same unexplained digit.

The record should say which service its subtype announces, with a clear answer for numbers the RFC does not assign. The numeric subtype must stay available unchanged. The printed text should name the service after the number when it is known, and otherwise read as it does today.

The subtype is the field that gives an AFSDB record its meaning. The host name alone says only that some machine has a role for a cell; the number says which role. Today the constructor reads that number with ByteOrderConstants.UnsignedShortToHostOrder, puts it in m_Subtype, and nothing in these lines interprets it any further.

The property that exposes it does not help much. Its summary says it is "a flag indicating AFS cell database server/DCE namespace of this record", yet it returns a plain int. A flag suggests two states, but the field is a 16-bit number, and the summary does not say which value stands for which side of the slash. A caller has to open RFC 1183, find that 1 is the AFS case and 2 the DCE case, and write those literals into their own code.

ToString has the same gap. It prints the subtype as a bare number after the host name, so someone reading a dump of DNS answers sees "Subtype: 2" and has to look it up. The knowledge belongs to this record type, and the class is the natural place to hold it once.

What I want is a small public enumeration, AFSDBServiceType, with one member for each of the two assigned subtypes and an Unknown member for everything else, plus a ServiceType property on the record. I keep the assigned numbers as the member values so that the relation to the wire format is plain to anyone reading the declaration.

The tempting shortcut is to change Subtype itself to return the enumeration. I reject that because Subtype is public and typed as int; code that stores it in an int or compares it with a number would stop compiling or need a cast. Leaving the number alone and placing the interpretation beside it is compatible, and it also keeps the raw value for subtypes nobody has named. I do rewrite its summary, since calling it a flag is misleading.

The other shortcut is a direct cast from the number to the enumeration. C# allows that for any value, so a record with subtype 7 would yield an AFSDBServiceType of 7 that matches no member, and a caller testing for Unknown would miss it. I use an explicit switch in ToServiceType instead: 1 and 2 map to their members, and every other number gives Unknown. That makes the property's answer always one of three defined members.

I considered throwing for an unassigned subtype and decided against it. The present constructor accepts whatever number arrives, and one odd record should not start failing where it used to decode. Unknown is an answer, not an error, and Subtype still tells the caller which number was actually there. Zero falls into the same case, which is why Unknown can safely hold the value 0.

The mapping runs in the constructor, immediately after the subtype is read, and its result goes into a readonly field like the other decoded values. It takes only the int that has just been assigned, so it touches neither the reader nor the cursors, and the host name is read from the same position as before. Computing it on each property access would work equally well; I prefer the field because it keeps all decoding in one spot and leaves the property as a simple getter.

For the text, I append a short description in parentheses straight after the number. The existing format string stays as the leading part, including its "AFDSB" spelling, which looks like a typo but is output that somebody may be matching on, and correcting it is a separate decision. For Unknown the suffix is empty, so the line is exactly what it is now. I would rather not print "(unknown)", because it adds nothing to the number and would alter more output than necessary.

Take a record with subtype 1 and host db1.example.com. Under the present lines Subtype is 1 and the text ends in "Hostname: db1.example.com, Subtype: 1". Under the new lines Subtype is still 1, ServiceType is AfsCellDatabase, and the text ends in "Hostname: db1.example.com, Subtype: 1 (AFS cell database server)". With subtype 2 the ending becomes "Subtype: 2 (DCE cell name server)" and ServiceType is DceNameServer.

Now take subtype 7 with the same host. Today the text ends in "Subtype: 7", and a caller can only guess whether that number means anything. Afterwards the text ends in the same "Subtype: 7", Subtype returns 7, and ServiceType returns Unknown, so the caller can skip the record without keeping its own table of valid numbers. The visible differences are therefore the added type and property, and the longer text for the two assigned subtypes. Anything that parses the end of that text as a number would notice, which is the one compatibility cost I accept, because the readable line is part of what is asked for.

The descriptions live in a second helper, GetServiceSuffix, and not in the enumeration member names. Printing the member name would give "AfsCellDatabase", which reads poorly in a sentence and would tie the output to an identifier. A switch with two strings is short and makes the wording independent of the naming. The comment at the top of the file also gains a sentence about the interpretation, as it describes what decoding produces.

A test should build records with subtypes 1, 2, 0, 7 and 65535 and pin ServiceType for each, with the last three all giving Unknown while Subtype keeps the original number. It should also check the end of the ToString text for both assigned values and for one unassigned value, where no parenthesis may appear. Finally, it is worth decoding two records in a row from one buffer and checking both host names, to confirm that the extra step after reading the subtype leaves the reading position alone.

@@ -4,6 +4,9 @@
  * reads the 16-bit subtype through a BinaryReader. It then reads the host name directly from the
  * message buffer with DnsName.ReadDomainName. Finally it restores the cursors saved after
  * ReadRecordBase.
+ *
+ * The numeric subtype is also mapped to the service that RFC 1183 assigns to it, so that callers do
+ * not have to know the numbers. Numbers without an assignment are kept and reported as unknown.
  */
 using System;
 using System.Globalization;
@@ -11,6 +14,28 @@
 
 namespace ComponentPro.Net
 {
+    /// <summary>
+    /// Defines the services that the subtype of an AFSDB record can announce, as assigned by RFC 1183.
+    /// </summary>
+    public enum AFSDBServiceType
+    {
+        /// <summary>
+        /// The subtype is not one of the values assigned by RFC 1183.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The host runs an AFS version 3.0 volume location server for the cell named by the record.
+        /// </summary>
+        AfsCellDatabase = 1,
+
+        /// <summary>
+        /// The host runs an authenticated name server that holds the cell-root directory node of the
+        /// DCE/NCA cell named by the record.
+        /// </summary>
+        DceNameServer = 2
+    }
+
     /// <summary>
     /// Represents DNS AFSDB record. 
     /// The description for AFSDB record specified in RFC 1183
@@ -38,6 +63,7 @@
 			using (BinaryReader reader = new BinaryReader(new MemoryStream(buff, readIndex, remaining)))
 			{
                 m_Subtype = ByteOrderConstants.UnsignedShortToHostOrder(reader);
+                m_ServiceType = ToServiceType(m_Subtype);
                 // The BinaryReader keeps its own stream position, so readIndex and remaining are
                 // advanced by hand; this makes the host name read start right after the 2-byte
                 // subtype.
@@ -101,13 +127,27 @@
         }
 
         /// <summary>
-        /// Gets a flag indicating AFS cell database server/DCE namespace of this record.
+        /// Gets the subtype number exactly as it is carried in the record. RFC 1183 assigns 1 to
+        /// AFS cell database servers and 2 to DCE name servers; see <see cref="ServiceType"/>.
         /// </summary>
         public int Subtype
         {
             get
             {
                 return m_Subtype;
+            }
+        }
+
+        /// <summary>
+        /// Gets the service that the host provides for the cell, as announced by the subtype.
+        /// The value is <see cref="AFSDBServiceType.Unknown"/> when the subtype is not assigned;
+        /// <see cref="Subtype"/> still returns the original number in that case.
+        /// </summary>
+        public AFSDBServiceType ServiceType
+        {
+            get
+            {
+                return m_ServiceType;
             }
         }
         #endregion
@@ -121,15 +161,59 @@
 		public override string ToString()
 		{
 			// Formats the common fields, the host name and the numeric subtype in the current
-			// culture.
+			// culture. An assigned subtype is followed by the service it stands for.
 			return string.Format(CultureInfo.CurrentCulture, 
-                                     "AFDSB record: {0}, Hostname: {1}, Subtype: {2}",
-			                         DnsRecord.ToUniversalString(this), m_HostName, m_Subtype);
+                                     "AFDSB record: {0}, Hostname: {1}, Subtype: {2}{3}",
+			                         DnsRecord.ToUniversalString(this), m_HostName, m_Subtype,
+			                         GetServiceSuffix(m_ServiceType));
 		}
 
 		#endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Maps a subtype number to the service assigned to it.
+        /// </summary>
+        private static AFSDBServiceType ToServiceType(int subtype)
+        {
+            // A plain cast would let unassigned numbers through as undefined enumeration values.
+            switch (subtype)
+            {
+                case 1:
+                    return AFSDBServiceType.AfsCellDatabase;
+
+                case 2:
+                    return AFSDBServiceType.DceNameServer;
+
+                default:
+                    return AFSDBServiceType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that follows the subtype number in the string representation.
+        /// </summary>
+        private static string GetServiceSuffix(AFSDBServiceType serviceType)
+        {
+            switch (serviceType)
+            {
+                case AFSDBServiceType.AfsCellDatabase:
+                    return " (AFS cell database server)";
+
+                case AFSDBServiceType.DceNameServer:
+                    return " (DCE cell name server)";
+
+                default:
+                    // Nothing is known beyond the number itself.
+                    return string.Empty;
+            }
+        }
+
+        #endregion
+
         #region Fields
+        private readonly AFSDBServiceType   m_ServiceType;
         private readonly int	            m_Subtype;
         private readonly string	            m_HostName;
 
